Only the music has a volume control. The internoise, sounds and voices always play at full volume, so a player who turns the music down still hears every effect and voice line at full loudness. Their only choice is muting everything. We want a second volume setting, from 0 to 1, that covers everything except the music. It should behave like the music volume: out-of-range values are clamped, and changing it affects what is already playing as well as what starts later. Music volume and mute must behave exactly as today.

`MusicVolume` is the only volume the audio system exposes. Its setter clamps the value with `Mathf.Clamp01`, stores it in `s_musicVolume` and applies it to `s_music` if a track is playing. `PlayMusic` then passes `s_musicVolume` to `Play` for later tracks. The other three entry points pass a literal `1f` as the volume: `PlayInternoise`, `PlaySound` and `PlayVoice`. Nothing can lower them short of `Mute`, which silences everything, music included. The music screen and the main menu tests set `MusicVolume = 0.5f`, so a volume setting is clearly meant to be user-facing. The missing counterpart for effects is a real gap.

I plan to add a `SoundVolume` property that mirrors `MusicVolume`. It has its own backing field `s_soundVolume`, starting at `1f`, so nothing changes until a caller sets it. The getter returns the field. The setter clamps with `Mathf.Clamp01`, the same as the music setter, then pushes the value to every live item. Then `PlayInternoise`, `PlaySound` and `PlayVoice` pass `s_soundVolume` instead of `1f`, so later items pick it up through `Play` and `AudioItem.Create`. `MusicVolume` already works this way.

For live items, the setter follows the pattern `SetMute` already uses. It first prunes destroyed entries from `s_sounds` with `RemoveAll(item => item == null)`, then sets `volume` on the rest. It also sets `volume` on `s_internoise` when that is not null. `AudioItem` already has a writable `volume`, because the music setter assigns `s_music.volume`, so no new member is needed on the item side. Pruning first matters: a sound that finished and was destroyed still sits in the list until the next `Keep`, `SetMute`, `StopSound` or `UnloadUnusedData` prunes it. Writing to it would touch a destroyed object.

I considered a separate voice volume. Voices and sounds share the one `s_sounds` list, and items are told apart only by name. Splitting them would mean a second list and changes to `StopSound`, `UnloadUnusedData` and `SetMute`. That is far more than the need calls for. The internoise, on the other hand, comes from the `sounds/` folder and is an ambient effect, so it belongs with sounds rather than music. A single setting for everything that is not music is the smallest change that gives players real control. It also maps directly onto a second slider next to the music one.

I also considered scaling the existing `1f` by `s_soundVolume` inside `Play`. `Play` is shared with `PlayMusic`, which already passes its own volume, so that would wrongly scale music too. Passing the value at the three call sites keeps `Play` untouched and keeps music independent.

Some edge cases. Setting the volume while no internoise is playing and the list is empty only stores the value. A missing sound clip still yields an item with no clip, which ends on its first update. Giving it a volume is harmless. A looping sound started before the change is in `s_sounds`, so it is adjusted immediately rather than on its next play. Mute stays a separate flag on each item: muting does not reset the volume, and unmuting brings sounds back at the chosen volume, not at full. `MusicVolume`, `PlayMusic` and the unlock list are untouched.

Two examples. Today, `PlaySound("click")` creates an item at volume 1, whatever else has happened. With the change, setting `SoundVolume = 0.5f` and then calling `PlaySound("click")` creates the item at 0.5. An internoise already running drops from 1 to 0.5 at the moment of the assignment, while the current music keeps its own `s_musicVolume`. Setting `SoundVolume = 1.5f` stores 1, and `-0.2f` stores 0, matching the clamping described for music.

A test should pin down several things: the default of 1, the clamping at both ends, and that a sound or voice played after the assignment carries the new volume. It should also check that an internoise and a looping sound already playing change immediately, and that `MusicVolume` and the current music item keep their values when only `SoundVolume` changes.

@@ -29,6 +29,7 @@
     private static AudioItem s_music;
     private static AudioItem s_internoise;
     private static float s_musicVolume = 1f;
+    private static float s_soundVolume = 1f;
     private static bool s_useUnlockedMusic;
     private static List<string> s_unlockedMusic = new List<string>();
 
@@ -55,6 +56,28 @@
         }
     }
 
+    /// <summary>Volume of the internoise, sounds and voices; the music has its own.</summary>
+    public static float SoundVolume
+    {
+        get { return s_soundVolume; }
+        set
+        {
+            // Clamped like MusicVolume; items already playing change at once and later ones get
+            // the value in PlayInternoise, PlaySound and PlayVoice.
+            s_soundVolume = Mathf.Clamp01(value);
+            // Destroyed items are pruned first, so the loop only sets the volume on live ones.
+            s_sounds.RemoveAll(item => item == null);
+            foreach (AudioItem item in s_sounds)
+            {
+                item.volume = s_soundVolume;
+            }
+            if (s_internoise != null)
+            {
+                s_internoise.volume = s_soundVolume;
+            }
+        }
+    }
+
     /// <summary>Music played while this is on is unlocked (it can be listened to again).</summary>
     public static List<string> unlockedMusic
     {
@@ -76,7 +99,7 @@
         StopInternoise();
         // A missing clip leaves s_internoise null here, so a later StopInternoise has nothing to
         // stop.
-        s_internoise = Play(SOUNDS_PATH, name, true, 1f, false);
+        s_internoise = Play(SOUNDS_PATH, name, true, s_soundVolume, false);
     }
 
     public static void StopInternoise()
@@ -121,12 +144,12 @@
     {
         // With withoutClip true a missing clip still yields an item with no clip; AudioItem ends
         // it on its first Update and runs onFinish, so callers never get null.
-        return Keep(Play(SOUNDS_PATH, soundName, loop, 1f, true));
+        return Keep(Play(SOUNDS_PATH, soundName, loop, s_soundVolume, true));
     }
 
     public static AudioItem PlayVoice(string voiceName)
     {
-        return Keep(Play(VOICES_PATH, voiceName, false, 1f, true));
+        return Keep(Play(VOICES_PATH, voiceName, false, s_soundVolume, true));
     }
 
     /// <summary>Stops every sound or voice of this name.</summary>
